Mirroring a spread leaves floating-point residue. A box flush with the right edge can land at something like 2.8E-14 mm instead of 0, one flush with the bottom can land slightly above the page at a negative Y, and an unrotated item comes out with an angle of minus zero. Ordinary millimetre values should mirror cleanly: edge to edge exactly, back to the starting position when mirrored twice, and zero rotation staying plain zero. Other results may differ only in their last digits. Extreme or non-finite inputs must behave as they do now, without throwing.

The position formulas are right on paper. FlipX returns spreadWidthMm - xMm - widthMm, and FlipY does the same with page height, so the far edge becomes the near edge. The trouble is that these are two subtractions in binary double, and most millimetre values with a decimal fraction have no exact binary form. Each operand carries its own small rounding error, and when the true answer is zero, that error is all that remains.

A concrete case is a box 100.1 wide at X 319.9 on a spread 420 wide. Its right edge is the spread edge, so the mirrored X should be 0. The present expression gives about 2.84E-14, because 319.9 is stored on a coarser binary grid than 100.1 and the two errors do not cancel. Starting from the left shows the same thing as a round trip: X 0 goes to 319.9, and mirroring again gives 2.84E-14 rather than 0.

The vertical case can fall on the wrong side of zero. With a page height of 297, a box 50.7 high at Y 246.3 touches the bottom, yet FlipY returns about -1.42E-14. That matters more than its size suggests: any check that asks whether a coordinate is below zero now says the box leaves the page, and a position shown or saved without rounding appears in exponent notation. Whether such a check exists elsewhere I still have to confirm, but the mirror should not hand out such a value in the first place.

Rotation has a smaller relative of the same defect. FlipRotation is a bare negation, so 0 becomes negative zero. It compares equal to 0, which hides it from ordinary assertions, but current .NET formats it as "-0". Most items are probably unrotated, so this would be the common result of a mirror rather than a rare one.

For positions I want the arithmetic to happen in the number system the values were meant in. The explicit conversion from double to decimal rounds to 15 significant digits, which turns the stored form of 319.9 back into exactly 319.9. Then 420 - 319.9 - 100.1 is exactly 0, and 297 - 246.3 - 50.7 is exactly 0 as well. In the other direction 420 - 0 - 100.1 is 319.9, and converting that to double yields the same double as the literal, so the second mirror returns to 0.

I consider two alternatives. Snapping results near zero would repair the edges only; a box in the middle of the page could still come back from two mirrors with a different last digit, and the tolerance would be an arbitrary number to defend. Rounding the double result to a fixed number of decimals would fix the round trip for short values, but it would also cut real digits from positions produced by division, far more coarsely than the noise I am trying to remove. Decimal needs neither compromise.

There is a cost to state honestly. A value that really uses 16 or 17 digits, such as a third of a page, loses its tail in the conversion. For operands in the hundreds of millimetres that is at most 5E-13 mm per operand, which is nothing in print but does mean such positions return to within rounding rather than bit for bit. Measured text sizes are the likeliest example, so the comment on FlipTexts, which already says the flip is only as exact as the measurement, should mention it too.

Decimal also brings a failure that double does not have: converting NaN, an infinity or a value beyond its range throws OverflowException. Today those inputs simply flow through the subtraction. I therefore only take the decimal route when all three operands are below 1e9 mm in magnitude, and otherwise use the existing double expression in the same order. A comparison written as Math.Abs(mm) < limit is false for NaN and for infinity, so one test covers every case. The limit is a thousand kilometres, so no real spread reaches it.

Both axes should share one private helper, since FlipX and FlipY differ only in their parameter names and two copies of the guard could drift apart. Their signatures stay as they are. Flip and FlipVertical go through them, as do the text loops, so the placement code and the whole-spread mirror in the album editor get the same behaviour with no change on their side.

For FlipRotation I return 0.0 when the angle equals zero and negate otherwise. Since negative zero also equals zero, an angle that already picked up the sign is cleaned on its next mirror. Everything else stays a plain negation: 15 gives -15, 270 gives -270, and NaN stays NaN. Normalizing angles is explicitly not this method's job, and I leave that alone.

Tests should compare exactly, without a tolerance, because a tolerance is what would conceal all of this. I would pin 319.9 with 100.1 on 420 and 246.3 with 50.7 on 297 to 0, and the double mirror of X 0 back to 0. For rotation the assertion has to use double.IsNegative, since equality cannot tell the two zeros apart. A NaN size and a size of 1e30 should return without an exception, the first as NaN and the second as the plain double result.

@@ -6,9 +6,17 @@
 /// Mirrors the contents of a spread horizontally or vertically: positions,
 /// and rotations where they apply. Callers own undo registration and the
 /// surrounding transaction.
+/// Mirroring adds no floating-point residue to ordinary millimetre values: an item flush with
+/// one edge lands exactly on the opposite one, and a second mirror brings it back.
 /// </summary>
 public static class SpreadMirror
 {
+    /// <summary>
+    /// Lengths below this magnitude are mirrored in decimal. It is far beyond any real spread and
+    /// far inside the range of decimal, so the conversion cannot overflow.
+    /// </summary>
+    private const double DecimalLimitMm = 1e9;
+
     /// <summary>
     /// Only X changes; width, height and Y are kept, and rotation is left to the caller.
     /// </summary>
@@ -17,23 +25,27 @@
 
     /// <summary>
     /// Right edge becomes mirrored left edge: xPrime = W - (xMm + width).
+    /// An item flush with the right edge gets exactly 0, not a tiny remainder.
     /// </summary>
     public static double FlipX(double xMm, double widthMm, double spreadWidthMm) =>
-        spreadWidthMm - xMm - widthMm;
+        MirrorStart(xMm, widthMm, spreadWidthMm);
 
     public static FrameRect FlipVertical(FrameRect rect, double pageHeightMm) =>
         rect with { Y = FlipY(rect.Y, rect.Height, pageHeightMm) };
 
     /// <summary>
     /// Bottom edge becomes mirrored top edge: yPrime = H - (yMm + height).
+    /// An item flush with the bottom edge gets exactly 0, never a tiny negative value.
     /// </summary>
     public static double FlipY(double yMm, double heightMm, double pageHeightMm) =>
-        pageHeightMm - yMm - heightMm;
+        MirrorStart(yMm, heightMm, pageHeightMm);
 
     /// <summary>
     /// A mirrored rotation is the negated angle; it is not normalized.
+    /// Zero stays plain zero, because negating it would give a negative zero that prints as "-0".
     /// </summary>
-    public static double FlipRotation(double rotationDeg) => -rotationDeg;
+    public static double FlipRotation(double rotationDeg) =>
+        rotationDeg == 0 ? 0.0 : -rotationDeg;
 
     /// <summary>
     /// Positions only; rotations of photo boxes are mirrored separately by FlipRotations, so
@@ -84,7 +96,8 @@
 
     /// <summary>
     /// Text width is measured by the caller because a text item carries no stored width here; the
-    /// flip is only as exact as that measurement.
+    /// flip is only as exact as that measurement. Measured sizes may use every digit of a double,
+    /// so a text mirrored twice returns to its place within rounding, not always to the last bit.
     /// </summary>
     public static void FlipTexts(
         IEnumerable<TextItem> texts, double spreadWidthMm, Func<TextItem, double> measureWidthMm)
@@ -99,4 +112,23 @@
         foreach (var text in texts)
             text.YMm = FlipY(text.YMm, measureHeightMm(text), pageHeightMm);
     }
+
+    /// <summary>
+    /// False for NaN and the infinities too, since neither compares below the limit.
+    /// </summary>
+    private static bool FitsDecimal(double mm) => Math.Abs(mm) < DecimalLimitMm;
+
+    /// <summary>
+    /// Mirrored start of an item along one axis: extent - start - size. Computed in decimal,
+    /// because the conversion keeps 15 significant digits and so drops the binary error of values
+    /// like 319.9, which would otherwise survive the subtraction.
+    /// </summary>
+    private static double MirrorStart(double startMm, double sizeMm, double extentMm)
+    {
+        // Decimal throws on values it cannot hold; those keep the plain double arithmetic.
+        if (!FitsDecimal(startMm) || !FitsDecimal(sizeMm) || !FitsDecimal(extentMm))
+            return extentMm - startMm - sizeMm;
+
+        return (double)((decimal)extentMm - (decimal)startMm - (decimal)sizeMm);
+    }
 }
